A custom grid renderer can supply the border pen, but it has no say in which sides of a cell that pen draws, or in which kinds of cell ignore a border defined by the style. Both rules are fixed inside the cell drawing routine, so changing one side means replacing the whole routine. Let a renderer subclass decide both per cell type. If it chooses no sides for a cell, that cell's border should be left for the grid to draw. Renderers that do not use this must draw exactly what they draw today.

The border part of OnDrawCell makes two decisions that a subclass cannot reach. The first is whether the renderer draws a border at all, which is the long drawBorder expression. The second is which sides the pen draws, which is the run of DrawLine calls with cellType conditions between them. A subclass can supply the pen, but the pen settles things like colour and width, not sides, and a null pen turns off the whole border rather than one side.

The sides follow a simple pattern today. The bottom line is always drawn once a pen exists, and the right line depends on StyleHasRightBorder. ColumnHeaderHot and ColumnHeaderSelected also get a left line, while RecordSelectorHot and RecordSelectorSelected get a top line. That suits one look, but a flat theme with only horizontal rules, or one that boxes its active cell, cannot be expressed. The only way out is to override OnDrawCell and reproduce the parts that were fine.

The drawBorder expression has the same limitation, and its comment is slightly wrong as well. It says that header, footer and record-selector cells always get renderer borders, but the expression names only ColumnFooter among the footer types. ColumnFooterHot and ColumnFooterSelected fall through to the StyleHasCustomBorder test, so a footer whose style has its own border loses the renderer border when it becomes hot. Whether that is intended is not something the code settles.

I want each decision to be a virtual method whose base version gives today's answer. GetBorderEdges takes the cell type and the style and returns the sides to draw. BorderOverridesStyle takes the cell type and says whether the renderer border wins over a border defined by the style. OnDrawCell then only combines the two answers with the pen, and a theme overrides the one rule it cares about.

The sides need a type that can hold any combination, so I add a nested flags enum, BorderEdges, with None, Left, Top, Right and Bottom at 0, 1, 2, 4 and 8. Nesting it keeps it next to CellType, which subclasses already use in their signatures. The Flags attribute needs the System namespace, hence the one new using directive.

I considered passing the side to the pen method instead, so that a null pen for one side would mean no line there. That would also allow a different colour per side, but it would change or duplicate a method that subclasses already override, and the meaning of null would become harder to follow. A plain boolean per side would need four virtual methods for what is really one choice. One method returning flags is smaller, and an override can start from the base result and set or clear a single bit.

GetBorderEdges receives the Style because the right side depends on it. The base version calls StyleHasRightBorder with that argument, just as the drawing code does now, so a cell without a style gets the same answer as before. BorderOverridesStyle takes no style, because its question is about the cell type alone. The style's side of the matter stays in StyleHasCustomBorder, which OnDrawCell still consults when the answer is false.

Take a ColumnHeaderHot cell with a rectangle at X 10, Y 20, width 50 and height 18, and a style with a right border. After the width and height are reduced by one, Right is 59 and Bottom is 37. The present code draws the bottom line from (10, 37) to (59, 37), the right line from (59, 20) to (59, 37) and the left line from (10, 20) to (10, 37). With the new code the base GetBorderEdges returns Bottom, Right and Left, which is 13, and the same three lines are drawn in the same order.

Now take a Normal cell with the same rectangle and style, in a theme that wants only horizontal rules. Today it gets the bottom and right lines, and the theme cannot drop the right one without giving up the bottom one too. With the new code the base result is Bottom and Right, or 12, and an override that clears Right returns 8. Only the line from (10, 37) to (59, 37) is then drawn, and the Border flag is still set because the renderer did draw a border.

The case that needs a decision is an override that returns None. The Border flag tells the caller that this part is done and that it can skip it. If no line was drawn, setting the flag would probably leave the cell with no border at all, even when its style defines one. So the flag is set only when at least one side was chosen, and the comment above it says so. The base method always includes Bottom, so this case cannot arise for a subclass that leaves it alone.

I keep the drawing order as it is: bottom, right, left, top. All sides share one pen and meet at the corners, so with a semi-transparent pen the corner pixels are blended more than once. The same order and end points mean that nothing shifts there. The sides are also worked out only at the point where the lines are about to be drawn, so the style's right border is still not consulted when there is no pen.

For the two footer states I keep the present result. Adding ColumnFooterHot and ColumnFooterSelected to the base set would make renderer borders appear over style borders in existing themes, which is a visible change that nobody has asked for. Instead, the comment on BorderOverridesStyle states that these two follow the style, which corrects the old claim. A theme that wants them to behave like ColumnFooter can return true for them.

Existing subclasses should not notice any of this. GridRendererOffice2007 overrides OnDrawCell, calls the base version and then handles TopLeft itself, while GridRendererSystem has its own OnDrawCell. Neither has to change, since every existing signature stays and the new methods are virtual with defaults. The new names could only matter if a subclass elsewhere already declares a member with the same name, which would bring a hiding warning, so that is worth a quick search.

Tests should first pin the defaults: for every CellType value, the results of GetBorderEdges and BorderOverridesStyle, with a null style and with styles that do and do not have a right border. The two footer states deserve explicit checks, because they are the easiest to tidy away by mistake. After that, a small subclass with a solid pen can draw into a bitmap, once with a single side and once with None, and the test can check both the pixels and DrawCellFlags. How easily OwnerDrawCellEventArgs can be constructed in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,6 +73,34 @@
 			Cursor
 		}
 
+		/// <summary>
+		/// Sides of a cell on which the renderer draws its border.
+		/// </summary>
+		[Flags]
+		public enum BorderEdges
+		{
+			/// <summary>
+			/// No side; the border is left to the caller.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Left side.
+			/// </summary>
+			Left = 1,
+			/// <summary>
+			/// Top side.
+			/// </summary>
+			Top = 2,
+			/// <summary>
+			/// Right side.
+			/// </summary>
+			Right = 4,
+			/// <summary>
+			/// Bottom side.
+			/// </summary>
+			Bottom = 8
+		}
+
 		/// <include file="Doc/GridRenderer.xml" path="doc/ctor[@name='GridRenderer'][@path='GridRenderer.cs:GridRenderer']/*" />
 		public GridRenderer()
 		{
@@ -97,16 +126,9 @@
 				}
 			}
 
-			// Header, footer and record-selector cells always get renderer borders, even when the
-			// style defines its own.
-			bool drawBorder = (cellType == CellType.ColumnHeader) ||
-				(cellType == CellType.ColumnHeaderSelected) || 
-				(cellType == CellType.ColumnHeaderHot) ||  
-				(cellType == CellType.ColumnFooter) || 
-				(cellType == CellType.RecordSelectorHot) || 
-				(cellType == CellType.RecordSelectorSelected) || 
-				(cellType == CellType.RecordSelector) ||
-				!StyleHasCustomBorder(e.Style);
+			// A style that defines its own border keeps it, unless the renderer border takes
+			// precedence for this cell type.
+			bool drawBorder = BorderOverridesStyle(cellType) || !StyleHasCustomBorder(e.Style);
 
 			if(drawBorder)
 			{
@@ -118,19 +140,20 @@
 					r.Width -= 1;
 					r.Height -= 1;
 
-					g.DrawLine(pBorder, r.X, r.Bottom, r.Right, r.Bottom);
-					if(StyleHasRightBorder(e.Style))
+					BorderEdges edges = GetBorderEdges(cellType, e.Style);
+					if((edges & BorderEdges.Bottom) != 0)
+						g.DrawLine(pBorder, r.X, r.Bottom, r.Right, r.Bottom);
+					if((edges & BorderEdges.Right) != 0)
 						g.DrawLine(pBorder, r.Right, r.Y, r.Right, r.Bottom);
-					// Hot and selected headers add a left edge, and hot and selected selectors a
-					// top edge, so they read as a closed box.
-					if((cellType == CellType.ColumnHeaderHot) || (cellType == CellType.ColumnHeaderSelected))
+					if((edges & BorderEdges.Left) != 0)
 						g.DrawLine(pBorder, r.X, r.Y, r.X, r.Bottom);
-					if((cellType == CellType.RecordSelectorHot) || (cellType == CellType.RecordSelectorSelected))
+					if((edges & BorderEdges.Top) != 0)
 						g.DrawLine(pBorder, r.X, r.Y, r.Right, r.Y);
 
-					// Set only when a pen was supplied, so the caller can skip drawing that part
-					// itself.
-					e.DrawCellFlags |= Styles.DrawCellFlags.Border;
+					// Set only when a pen was supplied and at least one edge was chosen, so the
+					// caller can skip drawing that part itself.
+					if(edges != BorderEdges.None)
+						e.DrawCellFlags |= Styles.DrawCellFlags.Border;
 				}
 			}
 		}
@@ -146,6 +169,32 @@
 		public virtual Pen GetBorderPen(CellType cellType)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the sides of a cell on which the border pen draws. Override to change the
+		/// sides for a cell type; <see cref="BorderEdges.None"/> leaves the border to the caller.
+		/// </summary>
+		public virtual BorderEdges GetBorderEdges(CellType cellType, Style style)
+		{
+			BorderEdges edges = BorderEdges.Bottom;
+			if(StyleHasRightBorder(style))
+				edges |= BorderEdges.Right;
+
+			// Hot and selected headers add a left edge, and hot and selected selectors a
+			// top edge, so they read as a closed box.
+			switch(cellType)
+			{
+				case CellType.ColumnHeaderHot:
+				case CellType.ColumnHeaderSelected:
+					edges |= BorderEdges.Left;
+					break;
+				case CellType.RecordSelectorHot:
+				case CellType.RecordSelectorSelected:
+					edges |= BorderEdges.Top;
+					break;
+			}
+			return edges;
 		}
 
 		/// <include file="Doc/GridRenderer.xml" path="doc/method[@name='GridRenderer.StyleHasCustomBackground']/*" />
@@ -154,6 +203,27 @@
 			if(style == null)
 				return false;
 			return style.BaseStyle.HasAttribute(Styles.AttributeFlags.BackColor) || style.BaseStyle.HasAttribute(Styles.AttributeFlags.BackgroundImage);
+		}
+
+		/// <summary>
+		/// Returns true if cells of the given type get the renderer border even when their style
+		/// defines its own.
+		/// </summary>
+		public virtual bool BorderOverridesStyle(CellType cellType)
+		{
+			// ColumnFooterHot and ColumnFooterSelected are not in this set: they follow the style.
+			switch(cellType)
+			{
+				case CellType.ColumnHeader:
+				case CellType.ColumnHeaderSelected:
+				case CellType.ColumnHeaderHot:
+				case CellType.ColumnFooter:
+				case CellType.RecordSelector:
+				case CellType.RecordSelectorSelected:
+				case CellType.RecordSelectorHot:
+					return true;
+			}
+			return false;
 		}
 
 		/// <include file="Doc/GridRenderer.xml" path="doc/method[@name='GridRenderer.StyleHasCustomBorder']/*" />
